When a level ends while the pause menu is open, or while a pause is still waiting out its short delay, the result gets lost. Either the finish request is dropped completely, or it is reported to analytics but the finish popup never appears and the game stays locked. This happens easily after a banner click or a focus loss in the last moments of a level. A finish should always win over a pause. A pending pause should give way to it. A result that arrives while the pause menu is open should be shown as soon as the player closes that menu.

The class coordinates two popups with two flags. InvokePause sets isPauseInvoked and schedules ShowPause by name. InvokeFinish sets isFinishInvoked, configures the finish popup, hooks a one-shot sound, reports the result, and schedules ShowFinish. Each method refuses to start while either flag is set. Only the onPanelClosed listeners registered in Start ever clear the flags. That design keeps two popups from opening at once, but it treats a pause and a finish as equals. They are not equals. A pause can be asked for again at any time. A finish is produced once by the game logic, and nothing asks for it again.

The first hole comes from that symmetry. PauseByBanner calls InvokePause(0.2f), and from that moment isPauseInvoked is true. Suppose the board is solved within those 0.2 seconds and something calls InvokeFinish(0f, w, false), as the constructor code in this program does. The guard `if (isFinishInvoked || isPauseInvoked)` returns at once. No LevelWin or LevelLose is reported, LoadFinishData is never called and no finish popup is scheduled. The pause then opens, and when it closes the game carries on as if the level had never ended. The same refusal applies while the pause popup is open after a normal InvokePause, because isPauseInvoked stays true until onPanelClosed.

The second hole is worse because it leaves the class stuck. OnApplicationFocus opens the pause popup directly with OpenPanel(true) and deliberately leaves isPauseInvoked unset. If the game logic then calls InvokeFinish(3f, 1, false), as the board code does for a win, the guard lets it through. isFinishInvoked becomes true and LevelWin is reported. Three seconds later ShowFinish runs, sees pausePopup.isShowing, logs "Can't show finish!" and returns. The finish popup never opens, so its onPanelClosed never fires and isFinishInvoked is never cleared. From then on InvokePause, PauseByBanner and OnApplicationFocus all refuse. The player has a won level with no finish screen and a back button that does nothing. Under the new lines the same call records the request and returns. When the player closes the pause popup, its close listener replays InvokeFinish(3f, 1, false). Only then is LevelWin reported and the win popup scheduled, and it opens three seconds later.

The rule I want is simple to state: a finish always wins. There are two cases, and they need different handling. If the pause is only pending, meaning isPauseInvoked is true and the popup is not yet showing, nothing is on screen yet. The cheapest correct step is to call CancelInvoke("ShowPause"), clear isPauseInvoked and let the finish go ahead exactly as today. If the pause popup is actually open, I do not want to yank it away under the player's finger. Instead I store the full request (delay, success and the isMultiplayer argument) and replay it through InvokeFinish once the pause popup reports onPanelClosed.

I considered closing the pause popup programmatically and opening the finish straight away. That would mean guessing how PopupPanel closes and whether its close path has side effects such as resuming time. It would also hide the result behind an animation the player did not trigger. I also considered queueing in the other direction, deferring pauses behind finishes. That is pointless, because a pause that arrives after a finish is correctly ignored today and the finish popup already stops play.

Replaying the whole InvokeFinish rather than only the display has a reason. Analytics, the hook for the result sound and LoadFinishData all run at the moment the finish is accepted. If the player backs out of the level from the pause menu instead of resuming, the scene probably unloads. Whatever was scheduled with Invoke dies with the object. Replaying on close keeps reporting and display together. The cost is that the result is reported only once the pause closes. If the scene is torn down without onPanelClosed ever firing, the result is probably not reported at all. I accept that as the lesser evil compared with a reported win the player never sees.

The deferral needs its own flag, separate from isFinishInvoked. isFinishInvoked means "a finish is under way and the finish popup owns the screen", and several guards rely on that meaning. While a finish is merely deferred, the pause popup still owns the screen. So InvokeFinish refuses when either isFinishInvoked or the new deferred flag is set, which keeps today's "first finish wins" behaviour for repeated calls such as the three InvokeFinish calls in the board code. InvokePause also refuses while a finish is deferred. A deferred finish only exists while the pause popup is showing, so this mostly duplicates other guards. It still covers the window where the popup might already report not showing but onPanelClosed has not fired yet.

There is a third, narrower path. ShowPause is public, so something could open the pause popup directly during the finish delay, after isFinishInvoked is already true. Today ShowFinish would then log an error and leave the flag stuck, exactly as in the focus case. By then the finish data is loaded, the sound listener is attached and analytics are sent. Replaying InvokeFinish would report the result twice. So in that case ShowFinish only remembers that it still has to open, with a second flag, and the pause close listener calls ShowFinish again. The two flags cannot both be set. The deferred-request flag is only set while isFinishInvoked is false, and ShowFinish only runs after isFinishInvoked became true. A small helper called from the pause popup's close listener checks the waiting-to-show flag first and the deferred request second.

ShowFinish keeps its refusal and error message for the case where the finish popup itself is already showing. That case really is a duplicate. Only the pause-showing branch changes from an error to a deferral. The header comment currently promises that while either flag is set, pause or finish requests are ignored. That becomes false for finishes, so it has to be rewritten to describe the new priority.

A few details stay as they are on purpose. OnApplicationFocus still opens the pause directly and leaves isPauseInvoked unset. That is now harmless, because InvokeFinish checks pausePopup.isShowing, not just the flag. PauseByBanner keeps its own guard. Its refusal while isFinishInvoked is true still matches the rule, since a banner pause after a finish should be dropped. The finish popup's close listener still clears isFinishInvoked only.

Cancelling the pending pause clears isPauseInvoked early. If the pause popup was in fact on its way out, its close listener later sets the flag to false again, which does no harm. CancelInvoke on a method that is not scheduled is a no-op.

Tests should pin these cases. First, InvokeFinish called while the pause popup is open leaves finishPopup.isShowing false, and closing the pause makes it true after the delay. Second, InvokeFinish during a pending banner pause shows the finish and never the pause. Third, a second InvokeFinish while one is deferred is ignored, so the first result wins. Fourth, after the deferred finish opens and closes, a back press pauses again, which proves no flag is left stuck. The existing multiplayer assertion that the pause popup is not showing should still hold, because none of this opens a pause.

@@ -1,8 +1,11 @@
 /*
  * Runs the pause and finish dialogs of one level. InvokePause and InvokeFinish each set a flag,
  * then call ShowPause or ShowFinish by name after a delay. While either flag is set, further pause
- * or finish requests are ignored, and only the popups' onPanelClosed listeners added in Start
- * clear the flags. Start also resets the score on level 0, marks the level visited, reports the
+ * requests are ignored, and so are further finish requests once a finish is under way. A finish
+ * always wins over a pause: a pause still waiting out its delay is cancelled, and a finish that
+ * arrives while the pause popup is open is held back and run as soon as that popup closes. Only
+ * the popups' onPanelClosed listeners added in Start clear the flags. Start also resets the score
+ * on level 0, marks the level visited, reports the
  * level start and hooks ad events to PauseByBanner; OnDestroy unhooks them and clears the static
  * instance.
  */
@@ -19,6 +22,17 @@
     private bool isPauseInvoked;
     private bool isFinishInvoked;
 
+    // A finish request that arrived while the pause popup was open. It is replayed through
+    // InvokeFinish, with the same arguments, when the pause popup closes.
+    private bool isFinishDeferred;
+    private float deferredFinishDelay;
+    private int deferredFinishSuccess;
+    private bool deferredFinishMultiplayer;
+
+    // Set when ShowFinish runs while the pause popup is open; the finish popup is opened as soon
+    // as the pause popup closes.
+    private bool isFinishWaitingForPause;
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null while no Game is alive.
     /// </summary>
@@ -47,6 +61,7 @@
         
         pausePopup.onPanelClosed.AddListener(()=>{
             isPauseInvoked = false;
+            ResumeFinishAfterPause();
         });
 
         finishPopup.onPanelClosed.AddListener(()=>{
@@ -96,7 +111,7 @@
 	
 	public void InvokePause(float delay)
 	{
-        if (isPauseInvoked || isFinishInvoked)
+        if (isPauseInvoked || isFinishInvoked || isFinishDeferred)
         {
             return;
         }
@@ -110,9 +125,27 @@
 
     public void InvokeFinish(float delay, int success = 0, bool isMultiplayer = false)
     {
-        if (isFinishInvoked || isPauseInvoked)
-        {
-            return;
+        if (isFinishInvoked || isFinishDeferred)
+        {
+            return;
+        }
+
+        // The pause popup is open, so the request is kept and run again, analytics included,
+        // from the pause popup's onPanelClosed listener.
+        if (pausePopup.isShowing)
+        {
+            isFinishDeferred = true;
+            deferredFinishDelay = delay;
+            deferredFinishSuccess = success;
+            deferredFinishMultiplayer = isMultiplayer;
+            return;
+        }
+
+        // A pause still waiting out its delay is dropped, since the level is over.
+        if (isPauseInvoked)
+        {
+            CancelInvoke("ShowPause");
+            isPauseInvoked = false;
         }
 
         isFinishInvoked = true;
@@ -198,15 +231,39 @@
 
 	public void ShowFinish()
     {
-        if (pausePopup.isShowing || finishPopup.isShowing)
+        if (finishPopup.isShowing)
         {
             Debug.LogError("Can't show finish!");
             return;
         }
 
+        // The pause popup may have been opened through ShowPause during the delay. The finish
+        // data is already loaded and reported, so only the opening waits for that popup to close.
+        if (pausePopup.isShowing)
+        {
+            isFinishWaitingForPause = true;
+            return;
+        }
+
         isFinishInvoked = true;     
 
         finishPopup.OpenPanel(false);
+    }
+
+    void ResumeFinishAfterPause()
+    {
+        if (isFinishWaitingForPause)
+        {
+            isFinishWaitingForPause = false;
+            ShowFinish();
+            return;
+        }
+
+        if (isFinishDeferred)
+        {
+            isFinishDeferred = false;
+            InvokeFinish(deferredFinishDelay, deferredFinishSuccess, deferredFinishMultiplayer);
+        }
     }
 
     void OnApplicationFocus(bool focus)
